Achievement progress can be changed outside the normal progress calls. The game can load or set the public value and flag arrays directly, and AchieveCheat lowers goals. When that happens, nothing brings the achievements back in step. A collection achievement whose flags are all set, or a counter that already meets a lowered goal, stays incomplete until the matching event happens again. That may never happen.

I want one call the game can make after loading saved progress or after cheating. It should recount collection progress from the flags and the stats and complete and announce everything already earned. It should save once, not once per achievement.

Today every achievement is completed only from inside a progress call. AchieveAdd, AchieveAddValue and AchieveMax change achieve_value and then call AchieveCompare if the achievement is incomplete. AchieveVariety does the same for the collection achievements. It routes to a per-kind method that sets one flag, recounts the flag array into achieve_value and compares. AchieveCompare sets achieve_complete, calls game.NewAchievement with the name, reward and index, then calls game.SaveStats. Progress is therefore only examined when the player does the thing the achievement measures.

The class is built to have its state set from outside. The header says all progress arrays are public so the owning game can read and change them. The save tests elsewhere in the program serialise achieve_value and achieve_complete, plus items_collected, enemy_type_killed, normal_defeated, dark_defeated and ace_defeated. Those are probably restored the same way. Once they are restored, achieve_value for a collection achievement may disagree with its flags, or may already meet the goal, with achieve_complete still false. The AchieveCheat comment admits the same gap for lowered goals: an achievement that already meets its new goal "completes on its next progress call". For WARP 100 TIMES with a stored value of 40, AchieveCheat sets the goal to 10, yet nothing completes until the player warps once more.

For some achievements that next call may never come. If all six dark_defeated flags are loaded as true but achieve_value for ACHIEVE_FINISH_ALL_DARK_WAVES is 5 and incomplete, it completes only when AchChaptersDark runs again. That needs a dark chapter to be finished again. ACHIEVE_500K_ALL is recounted from game.stats only when Ach500KAll is called. A player whose stored high scores already qualify waits for an unrelated trigger.

What I want is a single public method, AchieveRecheckAll, that the game calls after loading or after AchieveCheat. It recounts the four collection achievements that AchieveVariety knows about from their flag arrays. It recounts ACHIEVE_500K_ALL from the stats. Then it walks every index up to ACHIEVEMENT.NUM and completes each incomplete one whose value meets its goal. It returns how many it completed, so the game can tell whether anything changed.

To keep the recount rules identical to the event path, I factor the shared pieces out of the existing methods rather than copying them. AchChaptersDark, AchChaptersNormal, AchEveryEnemy, AchEveryPowerup and AchChaptersAceAll all do the same thing with a different array. They set flags[variety], and if the achievement is incomplete they zero the value, count the true flags and call AchieveCompare. I replace each body with a call to a private AchFlag(flags, type, variety). It sets the flag and, while incomplete, stores CountFlags(flags) and compares. CountFlags counts over flags.Length. The literal loop bounds were 6, 6, 19 and 3, and the arrays are declared with exactly those sizes. Ace already used ace_defeated.Length. So the counts come out the same. The flag is still set even after completion. An out-of-range variety still throws on the array index, as it does now, because AchFlag indexes the array before anything else. Callers see no difference.

Ach500KAll gets the same treatment. Its loop moves into a private CountMillionScores that returns the number of chapter high scores strictly above 1,000,000 across high_score and high_score_hyper for chapters 0 to 5. The strictness comment moves with it, so a score of exactly 1,000,000 still does not count. Ach500KAll then stores that count and compares. The recheck uses the same helper.

For the collection recount I add RecountVariety(type, flags). It only writes the value while the achievement is incomplete. That matches the event path, which also leaves a completed achievement's value alone. A completed achievement's value is never rewritten, so the UI, which shows achieve_value through ConvertToScore, shows the same number it did before. For an incomplete one, the recount may lower a loaded value that was higher than the flags support. That is what the next AchieveVariety call would do anyway.

The completion loop cannot simply call AchieveCompare for each index, for two reasons. First, AchieveCompare saves stats on every success. After a load that completes several achievements, that means several saves in a row. I split the announcing part into a private AchieveAnnounce that sets achieve_complete and calls game.NewAchievement. AchieveCompare keeps its order: announce, then SaveStats, then return true. The recheck announces each one and calls SaveStats once at the end, and only if it completed anything.

Second, and more important, indices the constructor never configures keep a null name and a goal of 0, per the constructor's own comment. Their values start at 0, so 0 >= 0 would complete them and announce a null name. The loop skips any index whose achieve_names entry is null, and any already complete. That also respects the AchieveCompare contract that a completed achievement is never announced or saved twice.

AchieveVariety's alternative, sweeping collections by calling it with some variety, would be wrong. It would set a flag the player never earned. The recheck works from the arrays as they stand and sets no flags. Ace flags have no achievement constant routed through AchieveVariety, and AchChaptersAceAll only runs when called directly. So the recheck leaves ace alone rather than guessing which type it belongs to.

The counter achievements need no recount, since their value is the progress itself. The recheck only compares them. With AchieveCheat's goals, a WARP_100X value of 40 now completes immediately with a goal of 10. Under the constructor goal of 100 it stays incomplete and the method returns 0 for it. ACHIEVE_500K_ALL with goal 12 and stats showing three qualifying scores gets value 3 and stays incomplete. After AchieveCheat sets its goal to 2, the same stats complete it.

The recheck reads game.stats, as Ach500KAll already does, so it should be called after stats are loaded. That is probably the natural place in the load path anyway. I mention this in the method's summary and update the class header and the AchieveCheat comment, whose "next progress call" wording would otherwise be incomplete.

A test should pin down several things. Loading all six dark flags with value 5 and then calling the recheck completes ACHIEVE_FINISH_ALL_DARK_WAVES with value 6, returns 1 and saves once. A second recheck returns 0 and announces nothing. An unconfigured index stays incomplete. A completed achievement's value is untouched. The existing event path still produces the same achieve_value and achieve_complete strings in the save output for, say, enemy types 4, 4 and 7, which give a value of 2.

@@ -4,7 +4,9 @@
  * Collection achievements go through AchieveVariety, which sets a flag for the item seen and
  * recounts the flags. Each path calls AchieveCompare only while the achievement is incomplete, and
  * that call marks it complete, reports its name and reward to the game and saves stats. All
- * progress arrays are public, so the owning game can read and change them directly.
+ * progress arrays are public, so the owning game can read and change them directly. After it does
+ * so, for instance when loading saved progress, AchieveRecheckAll recounts collection progress from
+ * the flags and stats and completes every achievement that is already earned.
  */
 using UnityEngine;
 using Ralvelia;
@@ -169,7 +171,8 @@
 		/// <summary>
 		/// Only replaces goals, mostly with lower values; values and completion flags are
 		/// untouched. An achievement whose value already meets its new goal completes on its next
-		/// progress call. Two goals are set to the same values as in the constructor.
+		/// progress call, or at once through AchieveRecheckAll. Two goals are set to the same values
+		/// as in the constructor.
 		/// </summary>
 		public void AchieveCheat() {
 			achieve_goal[RGame.ACHIEVE_500K_ALL]                 = 2;
@@ -194,13 +197,65 @@
 		}
 
 		/// <summary>
+		/// Brings every achievement in line with progress already stored, for use after values,
+		/// collection flags or stats have been loaded or set directly, or after AchieveCheat. The
+		/// collection achievements reached through AchieveVariety are recounted from their flags and
+		/// ACHIEVE_500K_ALL from the stats, so the stats must be loaded first. Then every incomplete
+		/// achievement whose value meets its goal is completed and announced. Indices without a name
+		/// are skipped. No flags are set. Stats are saved once at the end if anything was completed.
+		/// Returns the number of achievements completed by this call.
+		/// </summary>
+		public int AchieveRecheckAll() {
+			RecountVariety(RGame.ACHIEVE_FINISH_ALL_DARK_WAVES, dark_defeated);
+			RecountVariety(RGame.ACHIEVE_FINISH_ALL_NORMAL_WAVES, normal_defeated);
+			RecountVariety(RGame.ACHIEVE_ENEMY_VARIETY_PACK, enemy_type_killed);
+			RecountVariety(RGame.ACHIEVE_POWERUP_VARIETY_PACK, items_collected);
+			if(!achieve_complete[RGame.ACHIEVE_500K_ALL]) {
+				achieve_value[RGame.ACHIEVE_500K_ALL] = CountMillionScores();
+			}
+
+			int completed = 0;
+			for(int i = 0; i < (int)ACHIEVEMENT.NUM; i ++) {
+				if(achieve_names[i] == null || achieve_complete[i]) {
+					continue;
+				}
+				if(achieve_value[i] >= achieve_goal[i]) {
+					AchieveAnnounce(i);
+					completed ++;
+				}
+			}
+			if(completed > 0) {
+				game.SaveStats();
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// Recounts a collection achievement from its flags while it is incomplete; a completed
+		/// achievement keeps its value.
+		/// </summary>
+		private void RecountVariety(int type, bool[] flags) {
+			if(!achieve_complete[type]) {
+				achieve_value[type] = CountFlags(flags);
+			}
+		}
+
+		/// <summary>
+		/// Marks the achievement complete and reports its name and reward to the game, without
+		/// saving stats.
+		/// </summary>
+		private void AchieveAnnounce(int type) {
+			achieve_complete[type] = true;
+			game.NewAchievement(achieve_names[type],achieve_vp[type],type);
+		}
+
+		/// <summary>
 		/// Does not check achieve_complete itself. Every caller in this class checks it first, so a
 		/// completed achievement is not announced or saved twice.
 		/// </summary>
 		public bool AchieveCompare(int type) {
 			if(achieve_value[type] >= achieve_goal[type]) {
-				achieve_complete[type] = true;
-				game.NewAchievement(achieve_names[type],achieve_vp[type],type);
+				AchieveAnnounce(type);
 				game.SaveStats();
 				return true;
 			} else {
@@ -256,18 +311,52 @@
 
 		public bool Ach500KAll(int type) {
 			if(!achieve_complete[type]) {
-				// Recounted from zero on each call, so repeated calls don't double count. Scores
-				// must be strictly greater than 1,000,000; a score of exactly 1,000,000 does not
-				// count.
-				achieve_value[type] = 0;
-				for(int i=0; i<6; i++) {
-					if(game.stats[i].high_score > 1000000) {
-						achieve_value[type] += 1;
-					}
-					if(game.stats[i].high_score_hyper > 1000000) {
-						achieve_value[type] += 1;
-					}
-				}
+				// Recounted from zero on each call, so repeated calls don't double count.
+				achieve_value[type] = CountMillionScores();
+				return AchieveCompare(type);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of chapter high scores above 1,000,000 over chapters 0 to 5, counting both score
+		/// tables. Scores must be strictly greater than 1,000,000; a score of exactly 1,000,000 does
+		/// not count.
+		/// </summary>
+		private long CountMillionScores() {
+			long count = 0;
+			for(int i=0; i<6; i++) {
+				if(game.stats[i].high_score > 1000000) {
+					count += 1;
+				}
+				if(game.stats[i].high_score_hyper > 1000000) {
+					count += 1;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of set flags in one of the collection arrays.
+		/// </summary>
+		private int CountFlags(bool[] flags) {
+			int count = 0;
+			for(int i=0; i<flags.Length; i++) {
+				if(flags[i]) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sets the flag for the item seen, even after completion, and while the achievement is
+		/// incomplete recounts the whole array into its value and compares it with the goal.
+		/// </summary>
+		private bool AchFlag(bool[] flags, int type, int variety) {
+			flags[variety] = true;
+			if(!achieve_complete[type]) {
+				achieve_value[type] = CountFlags(flags);
 				return AchieveCompare(type);
 			}
 			return false;
@@ -276,79 +365,29 @@
 		public bool AchChaptersAceAll(int type, int variety) {
 			// Counts all twelve ace flags. AchieveVariety has no case for this method, so it runs
 			// only when called directly.
-			ace_defeated[variety] = true;
-			if(!achieve_complete[type]) {
-				achieve_value[type] = 0;
-				for(int i=0; i<ace_defeated.Length; i++) {
-					if(ace_defeated[i]) {
-						achieve_value[type]++;
-					}
-				}
-				return AchieveCompare(type);
-			}
-			return false;
+			return AchFlag(ace_defeated, type, variety);
 		}
 
 		public bool AchChaptersDark(int type, int variety) {
 			// variety must be 0 to 5, the size of dark_defeated.
-			dark_defeated[variety] = true;
-			if(!achieve_complete[type]) {
-				achieve_value[type] = 0;
-				for(int i=0; i<6; i++) {
-					if(dark_defeated[i]) {
-						achieve_value[type]++;
-					}
-				}
-				return AchieveCompare(type);
-			}
-			return false;
+			return AchFlag(dark_defeated, type, variety);
 		}
 
 		public bool AchChaptersNormal(int type, int variety) {
 			// As with the dark chapters, the flag is set even after completion, and the recount
 			// runs only while the achievement is incomplete.
-			normal_defeated[variety] = true;
-			if(!achieve_complete[type]) {
-				achieve_value[type] = 0;
-				for(int i=0; i<6; i++) {
-					if(normal_defeated[i]) {
-						achieve_value[type]++;
-					}
-				}
-				return AchieveCompare(type);
-			}
-			return false;
+			return AchFlag(normal_defeated, type, variety);
 		}
 
 		public bool AchEveryEnemy(int type, int variety) {
 			// variety must be 0 to 18. A repeated type is still counted once, so reporting types
 			// 4, 4 and 7 gives a value of 2.
-			enemy_type_killed[variety] = true;
-			if(!achieve_complete[type]) {
-				achieve_value[type] = 0;
-				for(int i=0; i<19; i++) {
-					if(enemy_type_killed[i]) {
-						achieve_value[type]++;
-					}
-				}
-				return AchieveCompare(type);
-			}
-			return false;
+			return AchFlag(enemy_type_killed, type, variety);
 		}
 		
 		public bool AchEveryPowerup(int type, int variety) {
 			// variety must be 0 to 2; all three types must be seen to reach the goal of 3.
-			items_collected[variety]=true;
-			if(!achieve_complete[type]) {
-				achieve_value[type] = 0;
-				for(int i=0; i<3; i++) {
-					if(items_collected[i]) {
-						achieve_value[type]++;
-					}
-				}
-				return AchieveCompare(type);
-			}
-			return false;
+			return AchFlag(items_collected, type, variety);
 		}
 	}
 }
